When a user adjusts only one font setting for statement printing, such as turning on bold, the body text also switches to 굴림체 9pt, even on a form with a typeface and size of its own. A form should be able to have its own font respected, so that only the adjusted settings change. Forms that do not ask for this must print exactly as today.

DataFont treats typeface, size and bold as three independent adjustments, but it fills in whatever is missing from fixed values. An unset FSIZE becomes DefaultSize, an empty _font becomes DefaultFont, and the style is either plain bold or plain regular. That is harmless on a form whose body text is already 굴림체 9pt. At least one form, though, calls DataFont and falls back to a font of its own when it gets null, and that font is probably not always the same as the default. On such a form a bold-only setting replaces the whole font, because the method has no way of knowing what the form would have used.

I let DataFont take the form's font as an optional argument and use it as the source for every unadjusted part: its name, its point size and its style. The other route is to have the method report which parts are adjusted and let each form assemble the font, but that would repeat the substitution check and the style logic in every form. Changing DefaultFont or DefaultSize is no answer either, since one pair of constants cannot suit forms that differ. With the argument omitted, the fallbacks are still 굴림체, 9 and regular, so existing calls compile and get the same font. Forms that want the new behaviour have to pass their font in, which is a separate step for each of them.

Take a form font of Arial 8pt regular with only FBOLD set to 1. Today the result is 굴림체 9pt bold; with the form font supplied it is Arial 8pt bold. With an Arial 8pt bold form font and only FSIZE set to 7, today gives 굴림체 7pt regular, while the new code gives Arial 7pt bold. With nothing adjusted, both return null and the form keeps its own font.

A few details need care. The Font constructor used here takes its size in points, so I read SizeInPoints rather than Size, which would be wrong for a font created in pixels or millimetres. FBOLD at 0 means unadjusted, so it must not strip bold from a form font; I only ever add the bold flag. When the chosen typeface is not installed and a substitute comes back, the replacement should be the form's typeface as well, falling back to 굴림체 only when no form font is given. The null check moves to the top so that an unadjusted tune never touches the supplied font. The returned font is still a new object that the caller disposes, and the supplied one stays the caller's. The comment on the default constants also needs rewording, because they now apply only when no form font is passed.

A test should pin the two examples above, the null result with and without a form font, and the no-argument bold case staying at 굴림체 9pt. It is also worth checking a form font defined in pixels, and a typeface name that does not exist combined with a form font, where the form's typeface should come back.

@@ -36,8 +36,9 @@
     public const string FBOLD = "FBOLD";
     public const string FONT = "FONT";
     /// <summary>
-    /// Font and size used when no font or size adjustment is set; in that case DataFont returns
-    /// null rather than building this font.
+    /// Typeface and point size DataFont uses for whichever of the two is not adjusted when the
+    /// caller passes no base font; with nothing adjusted at all DataFont returns null rather than
+    /// building this font.
     /// </summary>
     public const string DefaultFont = "굴림체";
     public const float DefaultSize = 9f;
@@ -243,23 +244,33 @@
     /// values: on a millimetre page, ALL_X = 1 and SANM_X = -0.5 give DX("SANM") = 0.5.
     /// </summary>
     public float U(string key) => (float)Get(key) * _k;
-    /// <summary>본문 폰트 — 글꼴·크기·굵게 모두 미보정이면 null(원본 9pt 굴림체). 보정 시만 새 Font(Dispose 책임)</summary>
-    public Font DataFont()
-    {
-        // A stored FSIZE of 0 means unset and falls back to DefaultSize.
-        float size = Get(FSIZE) > 0 ? (float)Get(FSIZE) : DefaultSize;
+    /// <summary>
+    /// 본문 폰트 — 글꼴·크기·굵게 모두 미보정이면 null(폼 자체 폰트 사용). 보정 시만 새 Font(Dispose 책임).
+    /// baseFont(폼 자체 폰트)를 주면 미보정 항목은 그 글꼴·크기·스타일을 따르고, 없으면 굴림체 9pt
+    /// </summary>
+    public Font DataFont(Font baseFont = null)
+    {
         bool bold = Get(FBOLD) != 0;
-        var name = _font.Length > 0 ? _font : DefaultFont;
         // Returns null only when font, size and bold are all unadjusted; in that case callers keep
         // their own font.
         if (_font.Length == 0 && Get(FSIZE) == 0 && !bold) return null;      // 미보정
-        try
-        {
-            var f = new Font(name, size, bold ? FontStyle.Bold : FontStyle.Regular);
-            // GDI 가 없는 글꼴이면 MS 가 다른 글꼴로 대체 — 이름이 달라졌으면 기본 굴림체로
+        // Unadjusted parts come from baseFont; its size is read in points because FSIZE and the
+        // Font constructor below use points.
+        var baseName = baseFont != null ? baseFont.Name : DefaultFont;
+        float baseSize = baseFont != null ? baseFont.SizeInPoints : DefaultSize;
+        var style = baseFont != null ? baseFont.Style : FontStyle.Regular;
+        // FBOLD of 0 means unset, so it never removes bold from baseFont.
+        if (bold) style |= FontStyle.Bold;
+        // A stored FSIZE of 0 means unset and falls back to the base size.
+        float size = Get(FSIZE) > 0 ? (float)Get(FSIZE) : baseSize;
+        var name = _font.Length > 0 ? _font : baseName;
+        try
+        {
+            var f = new Font(name, size, style);
+            // GDI 가 없는 글꼴이면 MS 가 다른 글꼴로 대체 — 이름이 달라졌으면 폼 글꼴(없으면 굴림체)로
             if (!string.Equals(f.Name, name, System.StringComparison.OrdinalIgnoreCase) && _font.Length > 0)
             {
-                f.Dispose(); f = new Font(DefaultFont, size, bold ? FontStyle.Bold : FontStyle.Regular);
+                f.Dispose(); f = new Font(baseName, size, style);
             }
             return f;
         }
